A copy of the device collection is made while the devices lock is held, and name lookups run against these copies. Both do avoidable work: the copy grows its list one element at a time, and each lookup lowercases the requested name again for every device. Make both cheaper without changing results.

The copy constructor starts with an empty list and appends each device from `device_sequence` with a foreach. The live collection passes its own `_innerList`, which is probably a plain list. So every snapshot goes through an enumerator, calls `Add` once per device and regrows the backing array as it goes. This all happens while the caller holds the devices lock, and that lock is the one the class exists to keep short. `GetDeviceByName` compares `dev.DeviceName.ToLower()` with `name.ToLower()` inside the loop, so the requested name is lowercased and allocated again for every device it is checked against.

For the constructor, I hand the sequence straight to the `List<IPeteAudioDevice>` constructor. When the source is an `ICollection<T>`, that constructor allocates the exact capacity and does one `CopyTo`. Any other sequence is still enumerated in order, so both paths produce the same list. Presizing by hand from a count would need a type check that the framework already does. For the lookup, I lowercase the requested name once before the loop. I keep the current-culture `ToLower` comparison and do not switch to an ignore-case `String.Equals`, because the two can disagree on some characters and the matching rule must stay the same. I leave the per-device `DeviceName.ToLower()` where it is. Caching lowered names at construction would move a null-name exception from lookup time into the snapshot, and the names might change after the copy is made.

Nothing observable changes. The null check still runs first, device order is kept, a null or empty name still skips the loop and falls back to the default device, and the first match still wins. A test should check that the copy has the same devices in the same order as its source list, and that lookups match regardless of case.

Take three devices and the name "Speakers". Today the loop may call `"Speakers".ToLower()` three times. With the change it is called once. For a three-device source list, the snapshot today grows an array to capacity 4 through three `Add` calls. With the change it gets an exact three-slot array filled by a single copy.

@@ -70,13 +70,16 @@
 			// iterate through devices, look for the first with the name specified
 			if (!String.IsNullOrEmpty(name))
 			{
+				// Lower the requested name once instead of once per device.
+				string lowered_name = name.ToLower();
+
 				// Only the first match wins, so if two devices share a name differing only in
 				// case, the earlier one in the list is returned.
 				foreach (IPeteAudioDevice dev in _innerList) 
 				{
 					// Both sides are lowered with the current culture, so the match is
 					// case-insensitive; a device with a null name would throw here.
-					if (dev.DeviceName.ToLower() == name.ToLower()) 
+					if (dev.DeviceName.ToLower() == lowered_name) 
 					{
 						selected = dev;
 						break;
@@ -159,12 +162,9 @@
 			}
 
 			// The list is filled once and never changed afterwards, so reads need no lock; the
-			// device objects themselves are shared, not cloned.
-			_innerList = new List<IPeteAudioDevice>();
-			
-			foreach (IPeteAudioDevice dev in device_sequence) {
-				_innerList.Add(dev);
-			}
+			// device objects themselves are shared, not cloned. The List constructor copies an
+			// ICollection source in one block with exact capacity, keeping the caller's lock short.
+			_innerList = new List<IPeteAudioDevice>(device_sequence);
 		}
 	}
 }
